Charging a skill moves a single point per click, in both directions, so putting a large number of points into one skill takes just as many clicks. Let the panel be set up to move several points per click, never overshooting max level or the available points, with today's single point as the default.

The charge button raises UpgradeSoulAmount by one and lowers skillPoint by one, and the lower button does the reverse. The amount is fixed in both handlers, so a charge of 50 points costs 50 clicks, and backing out of it with the lower button costs another 50. Nothing on the component lets a designer change that.

I want a public inspector field, chargeStep, next to showType, since the panel already exposes its settings that way. It starts at 1, so a prefab that does not set it keeps its present behaviour, and a Range attribute keeps the inspector from offering zero or a negative step. A modifier key would be an alternative, but it ties the feature to a keyboard, and the right amount probably depends on how much exp the skills need.

Adding the whole step at once when charging would be wrong. needCharging is cleared by RefreshLevelInfo once the charge would reach max level, so a jump of ten could pass that level and waste points. I therefore move points one at a time in a loop that checks needCharging and the remaining total before each one. This relies on RefreshLevelInfo running on every change of UpgradeSoulAmount, which the single-click limit probably depends on already. The cost is one redraw per point, acceptable for a step capped at 100. Lowering has no such limit, so it returns the smaller of the step and the charge in one move.

With a step of 10, a total of 4 and an empty charge on a skill far from max, a click today leaves 3 in the total and 1 charged; it will leave 0 and 4. Lowering from there gives a charge of 3 today and 0 with the new step. A test should pin both cases, the unchanged result at step 1, a charge that stops at max level partway through a step, and that total plus charge stays constant throughout.

@@ -46,6 +46,11 @@
     public Text currentchargingSP;
     public int showType = 5;
     /// <summary>
+    /// Most points one click on the charge or lower button moves.
+    /// </summary>
+    [Range(1, 100)]
+    public int chargeStep = 1;
+    /// <summary>
     /// Cleared by RefreshLevelInfo once the charge would reach max level, blocking further charge
     /// clicks.
     /// </summary>
@@ -164,30 +169,31 @@
 
         chargingSkill.OnClickAsObservable().Subscribe(x =>
         {
-            // Each click moves one point from the player's total into the charge. It is ignored
-            // with no chosen skill, a skill at MaxLevel, a charge already reaching max
+            // Each click moves up to chargeStep points from the player's total into the charge. It
+            // is ignored with no chosen skill, a skill at MaxLevel, a charge already reaching max
             // (needCharging false), or an empty total.
             if (currentSelectUngradeSkill.Value == null)
                 return;
             var com = currentSelectUngradeSkill.Value.GetProp();
             if (currentSelectUngradeSkill.Value.Lv == com.MaxLevel)
                 return;
-            if (!needCharging)
-                return;
-            if (FacadeMgr.gameData.skillPoint.Value > 0)
+            // One point at a time, because each change of the charge updates needCharging. The
+            // step then stops at max level instead of overshooting it.
+            for (int i = 0; i < chargeStep && needCharging && FacadeMgr.gameData.skillPoint.Value > 0; i++)
             {
                 UpgradeSoulAmount.Value++;
                 FacadeMgr.gameData.skillPoint.Value--;
             }
         }).AddTo(this);
 
-        // Undoes one charge click by returning a point to the total.
+        // Returns up to chargeStep points from the charge to the total.
         lowchargingSkill.OnClickAsObservable().Subscribe(x =>
         {
             if (UpgradeSoulAmount.Value > 0)
             {
-                UpgradeSoulAmount.Value--;
-                FacadeMgr.gameData.skillPoint.Value++;
+                long amount = UpgradeSoulAmount.Value < chargeStep ? UpgradeSoulAmount.Value : chargeStep;
+                UpgradeSoulAmount.Value -= amount;
+                FacadeMgr.gameData.skillPoint.Value += amount;
             }
         }).AddTo(this);
     }
